The SQL for WeChat registrations repeats itself. The table name t_rm_vip_info_weixin is written out in five statements, the two reads each assemble the same select by hand, and the rule that a NULL deal_flag counts as '0' is spelled once for the deal_name label and again for the filter. In UpdateStatus the loop that approves members is buried under a long insert and its parameters. Each of these should be stated once, and the approval loop should read as its two steps. Statements, parameters, results and exceptions must stay exactly as they are for callers.

The weakness here is repetition rather than a wrong result. The name t_rm_vip_info_weixin appears as literal text in the paged list, in GetApproveModels, in ValidStatus, in the update inside UpdateStatus and in DeleteList. A rename, or a schema prefix, would have to be made five times, and a missed one would only show up when that particular statement runs against the database.

The two reads share Columns, but only the column list. Each one still wraps it in the word select and a from clause with the alias w, and the comment on Columns has to warn that every query using it must use that alias. A rule that lives in a comment can be broken. If the shared constant runs from select through the alias, the alias comes with it, and a read only has to supply its own where clause.

The NULL rule matters more than the table name. The expression isnull(w.deal_flag, '0') sits inside the case that yields deal_name, and again in the filter on deal_flag. The comment beside the filter says the two are meant to agree, yet nothing makes them agree. If somebody changed one, the list could label a row 未审核 and then leave it out when the user filters for that same state. Giving the expression one name, DealFlag, used by both, ties the label to the filter.

I keep ValidStatus off that expression on purpose. It asks for deal_flag = '1' on an unaliased table, and a NULL never equals '1', so wrapping it in isnull would give the same answer at the price of an alias and a different statement text. Only its table name changes source.

UpdateStatus is the hardest part to read. Its loop does two things for each row, writing the archive record and marking the registration approved, but the first takes eight lines of concatenated SQL and packed parameters before the second even starts. I want the loop to show an insert followed by a counted update. The statement texts become the constants InsertArchive and MarkApproved, and the nine insert parameters come from a small method, ArchiveParameters, which lists them one per line so they can be checked against the placeholders.

The obvious alternative is a method per step that takes trans and runs the statement itself. That would mean writing down the type of trans, which the lambda currently leaves to inference. It is probably SqlTransaction, but I would have to check the helper to be sure, and the gain is small. Building only the SqlParameter array avoids the question and keeps both database calls in the loop, where it is plain that they share trans. The update has just three parameters on a single line, so a second builder for them would be more ceremony than help.

Passing an array where separate arguments stood should be safe. The insert hands over a run of SqlParameter objects after the SQL, so the overload taking trans almost certainly ends in a params array, and DeleteList already passes parameters.ToArray() to the overload without a transaction. A compile settles it. A fresh array is built for every row, which is needed because a SqlParameter cannot belong to two commands at once.

It is also tempting to fold together the IN list handling of GetApproveModels and DeleteList, and I leave that alone. They look alike but guard different cases: the first substitutes a single code when the list has no entries, the second when Parse returns null. A joint guard would alter what happens for a null argument to GetApproveModels, which fails today on cardIds.Count, and for an empty list out of Parse. Neither belongs in a change that promises identical behaviour.

Two inputs show that the texts match. With a deal_flag condition of "0", the present code appends " and isnull(w.deal_flag, '0') = @deal_flag" and binds "0". The new code joins " and ", DealFlag and " = @deal_flag", which is the same string, and the parameter line next to it is untouched. With no conditions at all, the statement still ends in "from t_rm_vip_info_weixin w where 1 = 1", because the shared select stops at the alias and the list adds the rest.

For the approval, take limitTimes 0 and then 5. Today @use_num is a Decimal parameter holding DBNull.Value for 0 and the boxed 5 for 5, since the test is limitTimes > 0. The same expression moves whole into ArchiveParameters, so both values come out as before. A null oper or branchNo still falls back through the same ?? operators, birthday keeps its explicit DateTime type, and @card_id is still bound once and used for both card_id and card_no. The count still comes from the update alone, so the returned value does not shift.

All the new strings are const, so they are joined when the program is compiled and no statement is assembled differently at run time. The comments have to move with the code: the notes on card_no, card_status and oper_date belong on InsertArchive, the note that card_type is written back belongs on MarkApproved, and the note on the shared transaction stays in the loop. The business class that wraps this one forwards list, approve lookup, status check, approval and deletion directly, and all five signatures stay as they are.

A test should pin the things that could slip in a move like this. Against a database holding one NULL, one '0' and one '1' row, filtering on "0" should return the first two, both labelled 未审核. Approving one registration should leave an archive row with card_no equal to card_id and a NULL use_num when limitTimes is 0, mark the registration '1', and return true, after which ValidStatus is true for that card. Approving a card already in the archive should still throw and leave every registration in the batch unapproved.

@@ -20,12 +20,23 @@
     public class WVipInfoDAL
     {
         /// <summary>
-        /// Shared select list for both queries. deal_name is computed in SQL and treats a NULL
-        /// deal_flag like '0', so a NULL row shows 未审核. Every query that uses it must alias the
-        /// table as w.
+        /// The registration table. Every statement on registrations takes the name from here.
         /// </summary>
-        private const string Columns = "w.card_id, w.vip_name, w.vip_sex, w.mobile, w.birthday, w.oper_date, w.deal_flag, " +
-            "case isnull(w.deal_flag, '0') when '1' then '已审核' else '未审核' end as deal_name, w.card_type, w.deal_oper, w.deal_date";
+        private const string Table = "t_rm_vip_info_weixin";
+
+        /// <summary>
+        /// deal_flag with NULL read as '0'. The deal_name label and the deal_flag filter share it,
+        /// so they always agree. It relies on the alias w.
+        /// </summary>
+        private const string DealFlag = "isnull(w.deal_flag, '0')";
+
+        /// <summary>
+        /// Shared select for both reads, up to and including the table alias w; each read appends
+        /// its own where clause. deal_name is computed in SQL, and a NULL deal_flag shows 未审核.
+        /// </summary>
+        private const string SelectRegistrations = "select w.card_id, w.vip_name, w.vip_sex, w.mobile, w.birthday, w.oper_date, w.deal_flag, " +
+            "case " + DealFlag + " when '1' then '已审核' else '未审核' end as deal_name, w.card_type, w.deal_oper, w.deal_date " +
+            "from " + Table + " w";
 
         /// <summary>
         /// 注册会员列表（分页）：card_id、vip_name、vip_sex、mobile、birthday、oper_date（注册时间）、deal_flag、deal_name、card_type、
@@ -36,7 +47,7 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
             // where 1 = 1 lets each optional filter below be appended as " and ..." whether or not
             // an earlier filter was added.
-            string sql = "select " + Columns + " from t_rm_vip_info_weixin w where 1 = 1";
+            string sql = SelectRegistrations + " where 1 = 1";
             string value;
             // Each of these keys that is present becomes a contains match, and absent keys add
             // nothing, so an empty dictionary lists every row.
@@ -55,7 +66,7 @@
                 // isnull maps a NULL flag to '0', so filtering on "0" returns both explicitly
                 // unapproved rows and rows that were never flagged, which matches how deal_name
                 // labels them.
-                sql += " and isnull(w.deal_flag, '0') = @deal_flag";
+                sql += " and " + DealFlag + " = @deal_flag";
                 parameters.Add(new SqlParameter("@deal_flag", value));
             }
             // The default order shows the newest registration first, with card_id breaking ties.
@@ -73,7 +84,7 @@
             // which SQL Server would reject. The query then matches only rows whose card_id is an
             // empty string.
             List<string> codes = cardIds.Count == 0 ? new List<string> { "" } : cardIds;
-            return DbHelperSQL.Query("select " + Columns + " from t_rm_vip_info_weixin w where w.card_id in (" +
+            return DbHelperSQL.Query(SelectRegistrations + " where w.card_id in (" +
                 DALCodeList.InList(codes, "card_id", parameters) + ") order by w.card_id", parameters.ToArray());
         }
 
@@ -84,7 +95,7 @@
         {
             // Only an exact '1' counts as approved, so a NULL deal_flag does not. A null cardId is
             // searched as the empty string.
-            object obj = DbHelperSQL.GetSingle("select count(1) from t_rm_vip_info_weixin where card_id = @card_id and deal_flag = '1'",
+            object obj = DbHelperSQL.GetSingle("select count(1) from " + Table + " where card_id = @card_id and deal_flag = '1'",
                 new SqlParameter("@card_id", cardId ?? ""));
             // A null result is treated like a count of zero, so the answer is true only when at
             // least one approved row exists.
@@ -104,27 +115,49 @@
             {
                 foreach (DataRow row in models.Rows)
                 {
-                    // card_no gets the same value as card_id, card_status is fixed at '0', and
-                    // oper_date is the database server's time.
-                    DbHelperSQL.ExecuteSql(trans, "insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, vip_sex, mobile, birthday, " +
-                        "card_status, branch_no, oper_date, oper_id, use_num) values (@card_id, @card_id, @card_type, @vip_name, @vip_sex, @mobile, @birthday, " +
-                        "'0', @branch_no, getdate(), @oper_id, @use_num)",
-                        new SqlParameter("@card_id", row["card_id"]), new SqlParameter("@card_type", cardType),
-                        new SqlParameter("@vip_name", row["vip_name"]), new SqlParameter("@vip_sex", row["vip_sex"]),
-                        new SqlParameter("@mobile", row["mobile"]), new SqlParameter("@birthday", SqlDbType.DateTime) { Value = row["birthday"] },
-                        new SqlParameter("@branch_no", branchNo ?? ""), new SqlParameter("@oper_id", oper ?? ""),
-                        new SqlParameter("@use_num", SqlDbType.Decimal) { Value = limitTimes > 0 ? (object)limitTimes : DBNull.Value });
+                    DbHelperSQL.ExecuteSql(trans, InsertArchive, ArchiveParameters(row, cardType, oper, limitTimes, branchNo));
                     // Runs in the same transaction as the insert for the same row, so the archive
-                    // record and the approved flag are committed together. The chosen card_type is
-                    // also written back onto the registration.
-                    count += DbHelperSQL.ExecuteSql(trans, "update t_rm_vip_info_weixin set deal_flag = '1', card_type = @card_type, deal_oper = @deal_oper, " +
-                        "deal_date = getdate() where card_id = @card_id",
+                    // record and the approved flag are committed together.
+                    count += DbHelperSQL.ExecuteSql(trans, MarkApproved,
                         new SqlParameter("@card_type", cardType), new SqlParameter("@deal_oper", oper ?? ""), new SqlParameter("@card_id", row["card_id"]));
                 }
             });
             // An empty models table skips the loop and gives false. So do rows whose card_id no
             // longer matches any registration.
             return count > 0;
+        }
+
+        /// <summary>
+        /// Marks one registration approved and writes the chosen card_type back onto it.
+        /// </summary>
+        private const string MarkApproved = "update " + Table + " set deal_flag = '1', card_type = @card_type, deal_oper = @deal_oper, " +
+            "deal_date = getdate() where card_id = @card_id";
+
+        /// <summary>
+        /// Writes one member into the archive. card_no gets the same value as card_id, card_status
+        /// is fixed at '0', and oper_date is the database server's time.
+        /// </summary>
+        private const string InsertArchive = "insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, vip_sex, mobile, birthday, " +
+            "card_status, branch_no, oper_date, oper_id, use_num) values (@card_id, @card_id, @card_type, @vip_name, @vip_sex, @mobile, @birthday, " +
+            "'0', @branch_no, getdate(), @oper_id, @use_num)";
+
+        /// <summary>
+        /// The parameters of InsertArchive for one registration row, built afresh for each row.
+        /// </summary>
+        private static SqlParameter[] ArchiveParameters(DataRow row, string cardType, string oper, int limitTimes, string branchNo)
+        {
+            return new[]
+            {
+                new SqlParameter("@card_id", row["card_id"]),
+                new SqlParameter("@card_type", cardType),
+                new SqlParameter("@vip_name", row["vip_name"]),
+                new SqlParameter("@vip_sex", row["vip_sex"]),
+                new SqlParameter("@mobile", row["mobile"]),
+                new SqlParameter("@birthday", SqlDbType.DateTime) { Value = row["birthday"] },
+                new SqlParameter("@branch_no", branchNo ?? ""),
+                new SqlParameter("@oper_id", oper ?? ""),
+                new SqlParameter("@use_num", SqlDbType.Decimal) { Value = limitTimes > 0 ? (object)limitTimes : DBNull.Value }
+            };
         }
 
         /// <summary>
@@ -136,7 +169,7 @@
             // If Parse gives null, it is replaced by one empty code, which keeps the IN list
             // non-empty as in GetApproveModels.
             List<string> codes = DALCodeList.Parse(cardIds) ?? new List<string> { "" };
-            return DbHelperSQL.ExecuteSql("delete from t_rm_vip_info_weixin where card_id in (" + DALCodeList.InList(codes, "card_id", parameters) + ")",
+            return DbHelperSQL.ExecuteSql("delete from " + Table + " where card_id in (" + DALCodeList.InList(codes, "card_id", parameters) + ")",
                 parameters.ToArray()) > 0;
         }
     }
